The tree info panel settles two questions in two places each: whose tree is on show (the player's own or the friend's), and whether the watering counters or the shake counter should be visible. UpdateTreeInfo and ShowPanel each carry their own copy of both rules, so a change to one can leave the panel showing a different tree or counter group depending on which ran last. Each rule should be stated once and followed by both methods. Labels, visibility, the handling of missing tree data in ShowPanel and the public methods must all behave exactly as they do today.

UpdateTreeInfo and ShowPanel both begin from the same question: which tree does this panel describe? Each declares myData, tests Global.i.IsMyRoom, and takes TreeMgr.i.m_myTreeData or TreeMgr.i.m_friendTreeData. The two blocks are identical, and nothing ties them together except that someone typed the same thing twice.

The second repetition is the more awkward one. Both methods compare m_waterData.m_nTotalTimes with TreeData.WaterData.TOTAL_FULL_WATERING_TIME and then switch three labels on or off. Below the limit, m_myWaterTimes and m_friendWaterTimes are active and m_shakeTreeTimes is not; otherwise it is the reverse. That makes twelve SetActive calls to express one yes-or-no fact. UpdateTreeInfo also fills in text within the same branches, which hides the fact that its visibility half is the same as the one in ShowPanel.

This matters because the two methods have to agree. ShowPanel restores the counter group without writing any text, so it relies on reaching the same verdict as the last UpdateTreeInfo. If the threshold rule or the choice of tree were adjusted in only one of them, the panel could reveal a label that was never filled for that state. Both are entry points for other code: the tree manager calls each of them, and a menu script hides the panel through TreeInfoUI.i. So the order in which they run is not something this class controls.

I want three small private methods. GetShownTree returns the tree for the current room. IsStillWatering holds the threshold comparison. ShowCounterGroup takes a tree and sets the three labels from that comparison. I keep the comparison separate from the visibility method because UpdateTreeInfo needs it on its own to decide which text to format; without that, the threshold would still be written twice.

The obvious alternative is to have UpdateTreeInfo call ShowPanel at the end, since ShowPanel already does the visibility work. That is wrong, because ShowPanel also activates or deactivates the whole game object according to bshow, and a data refresh must not open a hidden panel. Going the other way, with ShowPanel calling UpdateTreeInfo, would start rewriting text and the progress bar on every show or hide. Sharing only the common part avoids both side effects.

Take the player's own room with a tree whose total is one below TOTAL_FULL_WATERING_TIME. Today both methods pick m_myTreeData, find the comparison true, and pass true, true, false for the my, friend and shake labels. Afterwards GetShownTree returns the same m_myTreeData, IsStillWatering gives true, and ShowCounterGroup passes bWatering, bWatering and !bWatering, which is again true, true, false. The friend text is still derived as before: 5 total and 3 own gives 2.

Now take a friend's room with the total exactly equal to TOTAL_FULL_WATERING_TIME. The comparison is strict, so today it is false, and the else branches pass false, false, true. The new lines keep the strict less-than, so bWatering is false and the labels receive false, false, true. This boundary is the one place where a careless rewrite would slip, since a less-than-or-equal would leave the watering counters up for one state too long.

Missing data needs care. ShowPanel sets the panel's own visibility first, then returns early when myData is null. GetShownTree simply hands back whatever the manager holds, null included, so that check stays where it is and still runs before ShowCounterGroup reads m_waterData. I don't want the null test inside the shared method, because UpdateTreeInfo reads the tree's fields directly and would fail on null regardless; a silent skip there would suggest a tolerance that does not exist.

In UpdateTreeInfo the visibility calls currently sit after the text assignment in each branch. I put a single ShowCounterGroup call after the whole if/else, so the text is still written before the labels are switched, and the labels are switched in the same order. Nothing between the test and that call changes m_nTotalTimes, so evaluating the comparison a second time gives the same answer. The comment in ShowPanel about the counter-group check running even when hiding also remains true.

A test should pin the boundary and the agreement between the two methods. For both room types, with totals just under and exactly at the limit, I would check which of the three labels is active after UpdateTreeInfo, then again after ShowPanel(true), and expect the same answer. One more case should call ShowPanel(false) with no tree loaded and check that the panel is hidden, no exception escapes and the labels keep their previous state. Public signatures don't move, so callers need no adjustment.

@@ -46,17 +46,30 @@
         m_btnLabel.renderer.material = Global.i.fontOrgMat;
     }
 
+    // The player's own tree in their own room, the friend's tree otherwise. May be null.
+    private TreeData GetShownTree()
+    {
+        return Global.i.IsMyRoom ? TreeMgr.i.m_myTreeData : TreeMgr.i.m_friendTreeData;
+    }
+
+    // True until the total number of waterings reaches the full count.
+    private bool IsStillWatering(TreeData treeData)
+    {
+        return treeData.m_waterData.m_nTotalTimes < TreeData.WaterData.TOTAL_FULL_WATERING_TIME;
+    }
+
+    // Shows the two watering counters while the tree still needs water, the shake counter after.
+    private void ShowCounterGroup(TreeData treeData)
+    {
+        bool bWatering = IsStillWatering(treeData);
+        NGUITools.SetActive(m_myWaterTimes.gameObject, bWatering);
+        NGUITools.SetActive(m_friendWaterTimes.gameObject, bWatering);
+        NGUITools.SetActive(m_shakeTreeTimes.gameObject, !bWatering);
+    }
+
     public void UpdateTreeInfo()
     {
-        TreeData myData;
-        if (Global.i.IsMyRoom)
-        {
-            myData = TreeMgr.i.m_myTreeData;
-        }
-        else
-        {
-            myData = TreeMgr.i.m_friendTreeData;
-        }
+        TreeData myData = GetShownTree();
 
         //calculate level
         int nLevel = 0;
@@ -122,24 +135,19 @@
         // Activating the bar makes ProgressCtrl redraw on every frame until the value reaches the
         // maximum.
         m_progressCtrl.activeUse(true);
-        if (myData.m_waterData.m_nTotalTimes < TreeData.WaterData.TOTAL_FULL_WATERING_TIME)
+        if (IsStillWatering(myData))
         {
             m_myWaterTimes.text = string.Format(LocalLang.TreeConst.TREE_MY_WATER_TIME_LABEL, myData.m_waterData.m_nMyWaterTime, TreeData.WaterData.TOTAL_WATERING_TIME_BY_MYSELF);
             // The friend count is not stored; it is derived as the total minus the player's own
             // count. Example: 5 total and 3 own gives 2.
             int friendTimes = myData.m_waterData.m_nTotalTimes - myData.m_waterData.m_nMyWaterTime;
             m_friendWaterTimes.text = string.Format(LocalLang.TreeConst.TREE_FRIEND_WATER_TIME_LABEL, friendTimes, TreeData.WaterData.TOTAL_WATERING_TIME_BY_FRIEND);
-            NGUITools.SetActive(m_myWaterTimes.gameObject, true);
-            NGUITools.SetActive(m_friendWaterTimes.gameObject, true);
-            NGUITools.SetActive(m_shakeTreeTimes.gameObject, false);
         }
         else
         {
             m_shakeTreeTimes.text = string.Format(LocalLang.TreeConst.SHAKE_TREE_TIMES_LABEL, myData.m_shakeTreeData.m_nMyShakeTimes, TreeData.ShakeTreeData.OWNER_SHAKE_TIMES);
-            NGUITools.SetActive(m_myWaterTimes.gameObject, false);
-            NGUITools.SetActive(m_friendWaterTimes.gameObject, false);
-            NGUITools.SetActive(m_shakeTreeTimes.gameObject, true);
-        }
+        }
+        ShowCounterGroup(myData);
 
         m_btnLabel.text = LocalLang.TreeConst.SHAKE_TREE_BY_BONE_BUTTON;
         m_btnDuihuan.text = LocalLang.TreeConst.DUIHUAN_BTN_TEXT;
@@ -158,32 +166,13 @@
         // The panel is shown or hidden first. The counter-group check below runs even when hiding,
         // and it is skipped if the tree data is missing.
         NGUITools.SetActive(this.gameObject, bshow);
-        TreeData myData;
-        if (Global.i.IsMyRoom)
-        {
-            myData = TreeMgr.i.m_myTreeData;
-        }
-        else
-        {
-            myData = TreeMgr.i.m_friendTreeData;
-        }
+        TreeData myData = GetShownTree();
         //显示的时候为上次的状态
         if (myData == null)
         {
             return;
         }
-        if (myData.m_waterData.m_nTotalTimes < TreeData.WaterData.TOTAL_FULL_WATERING_TIME)
-        {
-            NGUITools.SetActive(m_myWaterTimes.gameObject, true);
-            NGUITools.SetActive(m_friendWaterTimes.gameObject, true);
-            NGUITools.SetActive(m_shakeTreeTimes.gameObject, false);
-        }
-        else
-        {
-            NGUITools.SetActive(m_myWaterTimes.gameObject, false);
-            NGUITools.SetActive(m_friendWaterTimes.gameObject, false);
-            NGUITools.SetActive(m_shakeTreeTimes.gameObject, true);
-        }
+        ShowCounterGroup(myData);
     }
 
     /// <summary>
